The multi-module Gradle resolution tests check too little of what they already resolve. After resolution, only the root build script is looked at, and only for one line of it, so a module script or the settings file could come back altered without any test failing. The lib module's own dependency tree is never checked either, nor is it checked that app's missing coordinate leaves lib and extras complete. Please cover both, so that damage to a user's files or mixing between modules is caught. The existing checks and the single Gradle run should stay.

The fixture writes a small Groovy project, runs the resolver over it once and hands the results to the tests. What happens to the user's scripts is judged by one assertion at the end of the existing test: the root build.gradle, read again afterwards, must contain the line that opens the hello task with the << form. The comment above it says that Gradle read that file with doLast and that it is the user's own again, so the resolver evidently works on a changed version of the script for a while.

That assertion is narrower than its comment. It is a substring check on one file. Suppose the root script came back with its << line right but its last newline gone, or with another line rewritten: the substring is still there and the test passes. Suppose instead app/build.gradle came back without its testCompile line: nothing there reads that file again, so the test passes too. These files belong to the user, which makes a silent change to them about the worst side effect a resolver can have.

The check I want is equality with the text as it stood before resolution, for every script in the project. The only moment that text can be read is in the fixture's constructor, after the writes and before the call to Resolve, because by the time a test runs the resolver has already been through. So the fixture reads the settings file and the four build scripts at that point and keeps them by path, and the test class takes that map beside the results and the project.

I considered repeating the expected script texts in the test instead. They are long literals with embedded newlines, and the root one interpolates the repository block, so a second copy would drift from the first. I also considered comparing against substrings for each file, but that keeps the present weakness and only spreads it. Reading before and after through the same Read method also means that any quirk of how the text is read applies to both sides alike.

With the new check, the two examples come out differently. A root script that loses its final newline no longer equals the stored text, and the assertion fails. An app script missing testCompile 'com.example:libt:1.0' fails in the same way. Because the check goes through Assert.All over path and text pairs, the failure carries the entry concerned, and one altered file does not hide another. The substring assertion stays, since it states the << case outright and costs nothing.

The other gap concerns the modules' results. The app script depends on project(':lib') and asks for liba 1.1 itself, while lib asks for liba 1.0. Each module resolves its own configuration, so lib has to keep 1.0 whatever app ends up with. If the resolver attributed app's choice to lib, lib would list com.example:liba:1.1, and no present assertion would object. The new test expects exactly com.example:liba:1.0 there and fails on 1.1.

Completeness needs the same treatment. The app script also asks for com.example:missing:9.9, which is never published to the test repository. That should make app's result partial and nobody else's. For extras, the existing test pins the tree, a single libt 1.0, but not whether the result is complete. I assert that both lib and extras are not partial, so a flag that spreads from app to its siblings shows up. I pick the two results by their PackageManagerFile rather than by position, because the test is about particular modules and the order is a separate matter. The renamed module still lives in the extra directory, so extra/build.gradle is the path to look for.

Nothing here needs another Gradle run: the new tests read the shared results and files, and the only extra work is five small reads in the constructor. They also write nothing, so the order in which the tests run does not matter. One thing to remember is that the list of script paths sits apart from the calls that write them, so a module added to the fixture later has to be added to that list as well.

@@ -11,6 +11,20 @@
 {
     public TestProject Project { get; } = new();
     public List<DependencyResolutionResult> Results { get; }
+
+    /// <summary>
+    /// The text of every script of the project by its path, read before Gradle runs.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ScriptsBeforeResolving { get; }
+
+    private static readonly string[] ScriptFiles =
+    {
+        "settings.gradle",
+        "build.gradle",
+        "lib/build.gradle",
+        "extra/build.gradle",
+        "app/build.gradle",
+    };
 
     public ResolvedProjectFixture()
     {
@@ -27,6 +41,8 @@
             .Write("app/build.gradle", "apply plugin: 'java'\ndependencies {\n    compile project(':lib')\n    compile 'com.example:libb:2.0'\n" +
                                        "    compile 'com.example:liba:1.1'\n    compile 'com.example:missing:9.9'\n" +
                                        "    runtime 'com.example:liba:1.+'\n    testCompile 'com.example:libt:1.0'\n}\n");
+        // Taken before resolution, so that the tests can tell whether a script was left changed.
+        ScriptsBeforeResolving = ScriptFiles.ToDictionary(file => file, file => Project.Read(file));
         // Resolution runs Gradle once here, and every test in the class reuses these results.
         Results = Project.Resolve();
     }
@@ -38,11 +54,13 @@
 {
     private readonly List<DependencyResolutionResult> _results;
     private readonly TestProject _project;
+    private readonly IReadOnlyDictionary<string, string> _scriptsBeforeResolving;
 
     public ResolveProjectTests(ResolvedProjectFixture fixture)
     {
         _results = fixture.Results;
         _project = fixture.Project;
+        _scriptsBeforeResolving = fixture.ScriptsBeforeResolving;
     }
 
     [Fact]
@@ -70,4 +88,24 @@
         // The build file that Gradle read with doLast is the user's own again.
         Assert.Contains("task hello << {", _project.Read("build.gradle"));
     }
+
+    [Fact]
+    public void LeavesEveryScriptAsTheUserWroteIt()
+    {
+        // The whole text counts, down to the last newline, in the settings and the modules too.
+        Assert.All(_scriptsBeforeResolving, script => Assert.Equal(script.Value, _project.Read(script.Key)));
+    }
+
+    [Fact]
+    public void ResolvesEachModuleApartFromItsSiblings()
+    {
+        var lib = _results.Single(r => r.PackageManagerFile == "lib/build.gradle");
+        var extras = _results.Single(r => r.PackageManagerFile == "extra/build.gradle");
+
+        // lib asks for liba 1.0 and keeps it, though app, which depends on lib, gets 1.1.
+        Assert.Equal(new[] { "com.example:liba:1.0" }, TestProject.Lines(lib.Dependencies));
+        // The coordinate missing from the repository is app's alone, so its siblings are complete.
+        Assert.False(lib.IsPartialResult);
+        Assert.False(extras.IsPartialResult);
+    }
 }
